The query transformation hints panel lets the user tick both hints of a contradictory pair: Push Subq with No Push Subq, Push Pred with No Push Pred, and PX Join Filter with No PX Join Filter. Both are then saved and sent as opposite directives, and validation always succeeds. Ticking one hint of such a pair should clear its opposite. Values loaded from storage should still appear exactly as stored. Validation should refuse a contradictory combination and name the offending pairs, so an impossible hint set is never silently persisted.

The control binds eleven independent check boxes to TParaOptz.Instance. Nothing in it knows that three of those settings are opposites of three others. chkPushSubq and chkNoPushSubq, chkPushPred and chkNoPushPred, and chkPXJoinFilter and chkNoPXJoinFilter are each plain boxes with no link between them. ValidateInput states outright that it performs no checks and returns Success. So nothing stands between the user ticking both boxes of a pair and SaveSetting writing both values as true.

Take a concrete case. Push Pred is already ticked, and the user also ticks No Push Pred. Today the boxes read true and true. ValidateInput returns Success with an empty aErrMsg. SettingChanged finds the HintNoPushPred mismatch and returns true, so SaveSetting assigns HintPushPred.Value = true and HintNoPushPred.Value = true and calls SaveOthGroupValuesToReg. The persisted group asks for a predicate to be pushed and not pushed at once. SelectedHints reports 2 for that pair. A second case is stored data that already holds both values as true. LoadSetting ticks both boxes, validation passes, and outside session mode SettingChanged sees no difference, so the contradiction is never questioned.

I want two behaviours. First, when the user ticks one hint of a pair, its opposite is unticked. In the example above, ticking No Push Pred clears Push Pred, so the boxes become false and true and SelectedHints returns 1 instead of 2. Second, ValidateInput fails whenever both boxes of a pair are ticked. Its aErrMsg names the pairs, for the stored-data case: "Contradictory hints are selected: PUSH_PRED / NO_PUSH_PRED. Clear one hint of each pair." For the stored-data example the new result is ValidateResult.Failed where it is Success today.

For the pairing I subscribe one shared HintPair_CheckedChanged handler to the CheckedChanged event of the six paired boxes, in the constructor right after InitializeComponent. The handler does nothing when its box has just been unticked, so clearing a box never ticks its partner. When the box has been ticked, it looks up the opposite through a small GetOppositeHint and unticks that box if it is ticked. Unticking the opposite raises its own CheckedChanged, but that call sees an unticked box and returns at once, so there is no ping-pong. The designer may already attach handlers to these boxes. If it does, an extra subscriber does no harm.

The code suggests another approach: regroup each pair into a single three-state control. I am not doing that. The layout lives in the designer. TParaOptz keeps eleven separate boolean settings. SaveOthGroupValuesToReg persists exactly that group. The XML preset format also names each option separately ("Set Push Pred on", "Set No Push Pred on"). Changing any of these would touch stored data and presets that other parts of the program rely on. Keeping eleven boxes and enforcing exclusivity on top of them leaves every stored format untouched.

LoadSetting needs care. SetCheckBox is called in a fixed order, and it probably assigns Checked and so raises CheckedChanged. With pairing active, loading stored true/true for Push Pred and No Push Pred would tick Push Pred, then tick No Push Pred and silently clear Push Pred. The order of the SetCheckBox calls would decide which stored value survives. Worse, SettingChanged would then see a box differing from the store and save the altered value, although the user touched nothing. So I add a private FSuppressPairing flag. LoadSetting raises it around the eleven SetCheckBox calls, inside a try/finally so that an exception from one of those calls cannot leave pairing switched off for good. The outer catch and its logging stay as they are. The boxes then show the stored values exactly, contradictions included, and validation is what asks the user to resolve them.

For ValidateInput I add GetConflictingHints. It tests each of the three pairs and returns a comma-separated list of the conflicting ones, such as "PUSH_SUBQ / NO_PUSH_SUBQ, PX_JOIN_FILTER / NO_PX_JOIN_FILTER". If every pair is clean the list is empty. ValidateInput checks the length of that list. When it is non-empty, it fills aErrMsg and returns ValidateResult.Failed, a value the method already uses in its catch path. The summary comment that says the method performs no checks becomes false, so I rewrite it to describe the new failure.

I leave SaveSetting alone. The preferences dialog probably calls ValidateInput before SaveSetting, as the split between the two methods implies. A second check inside SaveSetting would duplicate the rule and change what a direct save returns. In session mode SaveSetting already writes unconditionally, and that stays.

UpdateSetting applies a preset from XML by calling UpdateCheckBox for each recognised option in document order. I deliberately leave pairing active there. A preset that ticks Push Pred should also clear a No Push Pred left ticked from the previous custom state. If a preset names both hints of a pair as on, the later option wins, which matches what the existing comment already says about repeated names. Presets therefore cannot produce a contradiction through this path. The one remaining source is stored data, and validation covers it. This depends on UpdateCheckBox really assigning Checked, which is probably so but still has to be checked against the base class. I extend the loop comment to say that pairing applies there.

One edge case is the locked panel. UpdateControl disables every control unless the mode string is exactly "Custom". Programmatic changes to a disabled CheckEdit still raise CheckedChanged, so presets still pair correctly. If stored data holds a contradiction while the panel is locked, validation fails and the user has to switch to Custom to resolve it. I accept that: saving a contradictory hint set is the worse outcome, and presets applied through UpdateSetting cannot create the conflict in the first place.

SelectedHints needs no change of its own, but callers will notice that its count can now drop by one when a paired hint is ticked. That is exactly the intended consequence: the count should reflect hints that can actually take effect together.

The non-paired boxes are not subscribed and keep their current behaviour. Those are Drive Site, Ordered Predicates, Dynamic Sampling, Spread Min Analysis and Model Min Analysis. GetOppositeHint returns null for any box it does not know, so a future subscription by mistake would also be harmless.

Tests should pin down several behaviours. With No Push Subq ticked, ticking Push Subq leaves Push Subq true and No Push Subq false. Unticking Push Subq does not tick No Push Subq. LoadSetting with HintPXJoinFilter and NoPXJoinFilter both stored true shows both boxes ticked. ValidateInput then returns Failed with a message containing "PX_JOIN_FILTER / NO_PX_JOIN_FILTER", and returns Success once either box is cleared. With two conflicting pairs, both are listed, separated by ", ". An UpdateSetting element whose "Others" category sets "Set Push Pred on" and then "Set No Push Pred on" ends with only No Push Pred ticked. Finally, a failing SetCheckBox still leaves pairing working afterwards.

@@ -25,6 +25,12 @@
 		/// in the log.
 		/// </summary>
 		string FModule = "Optimization - Intelligence - Query Transformation Hints";
+
+		/// <summary>
+		/// True while stored values are copied into the boxes, so ticking one hint of a
+		/// contradictory pair does not clear the other and the boxes show the values as stored.
+		/// </summary>
+		bool FSuppressPairing = false;
 		private DevExpress.XtraEditors.CheckEdit chkDriveSite;
 		private DevExpress.XtraEditors.LabelControl lblDriveSite;
 		private DevExpress.XtraEditors.LabelControl lblSpreadMinAnalysis;
@@ -54,13 +60,22 @@
 		public ucPrefOptzOth()
 		{
 			InitializeComponent();
+
+			// Each of these hints has an opposite; ticking one clears the other.
+			chkPushSubq.CheckedChanged += HintPair_CheckedChanged;
+			chkNoPushSubq.CheckedChanged += HintPair_CheckedChanged;
+			chkPushPred.CheckedChanged += HintPair_CheckedChanged;
+			chkNoPushPred.CheckedChanged += HintPair_CheckedChanged;
+			chkPXJoinFilter.CheckedChanged += HintPair_CheckedChanged;
+			chkNoPXJoinFilter.CheckedChanged += HintPair_CheckedChanged;
 		}
 
 		#region public function
 		/// <summary>
 		/// Any exception is logged, its message is returned in aErrMsg, and the method returns
 		/// false. Boxes that were set before the failure keep their new state. initHelp runs only
-		/// after all eleven boxes have loaded.
+		/// after all eleven boxes have loaded. Pairing of contradictory hints is suspended while
+		/// loading, so stored values are shown exactly; ValidateInput reports any conflict.
 		/// </summary>
 		public override bool LoadSetting(out string aErrMsg)
 		{
@@ -68,17 +83,25 @@
 			{
 
 				TLogMessage.SendLog(LogCategory.Debug, FModule + ": Load Setting");
-				SetCheckBox(chkDriveSite, TParaOptz.Instance.HintDriveSite);
-				SetCheckBox(chkOrderedPredicates, TParaOptz.Instance.HintOrderedPredicates);
-				SetCheckBox(chkPushSubq, TParaOptz.Instance.HintPushSubq);
-				SetCheckBox(chkPushPred, TParaOptz.Instance.HintPushPred);
-				SetCheckBox(chkNoPushSubq, TParaOptz.Instance.HintNoPushSubq);
-				SetCheckBox(chkNoPushPred, TParaOptz.Instance.HintNoPushPred);
-				SetCheckBox(chkDynamicSampling, TParaOptz.Instance.HintDynamicSampling);
-				SetCheckBox(chkSpreadMinAnalysis, TParaOptz.Instance.HintSpreadMinAnalysis);
-				SetCheckBox(chkModelMinAnalysis, TParaOptz.Instance.ModelMinAnalysis);
-				SetCheckBox(chkPXJoinFilter, TParaOptz.Instance.PXJoinFilter);
-				SetCheckBox(chkNoPXJoinFilter, TParaOptz.Instance.NoPXJoinFilter);
+				FSuppressPairing = true;
+				try
+				{
+					SetCheckBox(chkDriveSite, TParaOptz.Instance.HintDriveSite);
+					SetCheckBox(chkOrderedPredicates, TParaOptz.Instance.HintOrderedPredicates);
+					SetCheckBox(chkPushSubq, TParaOptz.Instance.HintPushSubq);
+					SetCheckBox(chkPushPred, TParaOptz.Instance.HintPushPred);
+					SetCheckBox(chkNoPushSubq, TParaOptz.Instance.HintNoPushSubq);
+					SetCheckBox(chkNoPushPred, TParaOptz.Instance.HintNoPushPred);
+					SetCheckBox(chkDynamicSampling, TParaOptz.Instance.HintDynamicSampling);
+					SetCheckBox(chkSpreadMinAnalysis, TParaOptz.Instance.HintSpreadMinAnalysis);
+					SetCheckBox(chkModelMinAnalysis, TParaOptz.Instance.ModelMinAnalysis);
+					SetCheckBox(chkPXJoinFilter, TParaOptz.Instance.PXJoinFilter);
+					SetCheckBox(chkNoPXJoinFilter, TParaOptz.Instance.NoPXJoinFilter);
+				}
+				finally
+				{
+					FSuppressPairing = false;
+				}
 				initHelp();
 				aErrMsg = "";
 				return true;
@@ -92,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Performs no checks, so it returns Success unless the logging call itself throws.
+		/// Fails when both hints of a contradictory pair are ticked (Push Subq and No Push Subq,
+		/// Push Pred and No Push Pred, PX Join Filter and No PX Join Filter), naming the pairs in
+		/// aErrMsg. Otherwise returns Success unless the logging call itself throws.
 		/// </summary>
 		public override ValidateResult ValidateInput(out string aErrMsg)
 		{
@@ -101,6 +126,12 @@
 
 				TLogMessage.SendLog(LogCategory.Debug, FModule + ": Validate input.");
 
+				string conflicts = GetConflictingHints();
+				if (conflicts.Length > 0)
+				{
+					aErrMsg = "Contradictory hints are selected: " + conflicts + ". Clear one hint of each pair.";
+					return ValidateResult.Failed;
+				}
 
 				aErrMsg = "";
 				return ValidateResult.Success;
@@ -200,6 +231,62 @@
 		}
 
 		/// <summary>
+		/// Returns the box holding the opposite hint of aBox, or null when aBox has no opposite.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit GetOppositeHint(DevExpress.XtraEditors.CheckEdit aBox)
+		{
+			if (aBox == chkPushSubq)
+				return chkNoPushSubq;
+			if (aBox == chkNoPushSubq)
+				return chkPushSubq;
+			if (aBox == chkPushPred)
+				return chkNoPushPred;
+			if (aBox == chkNoPushPred)
+				return chkPushPred;
+			if (aBox == chkPXJoinFilter)
+				return chkNoPXJoinFilter;
+			if (aBox == chkNoPXJoinFilter)
+				return chkPXJoinFilter;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ticking one hint of a contradictory pair clears its opposite. Unticking a box leaves
+		/// its opposite as it is.
+		/// </summary>
+		private void HintPair_CheckedChanged(object sender, EventArgs e)
+		{
+			if (FSuppressPairing)
+				return;
+
+			DevExpress.XtraEditors.CheckEdit box = sender as DevExpress.XtraEditors.CheckEdit;
+			if ((box == null) || (box.Checked == false))
+				return;
+
+			DevExpress.XtraEditors.CheckEdit opposite = GetOppositeHint(box);
+			if ((opposite != null) && opposite.Checked)
+				opposite.Checked = false;
+		}
+
+		/// <summary>
+		/// Lists the contradictory pairs whose both boxes are ticked, separated by ", ". The
+		/// result has no characters when there is no conflict.
+		/// </summary>
+		private string GetConflictingHints()
+		{
+			string conflicts = "";
+			if (chkPushSubq.Checked && chkNoPushSubq.Checked)
+				conflicts += (conflicts.Length > 0 ? ", " : "") + "PUSH_SUBQ / NO_PUSH_SUBQ";
+			if (chkPushPred.Checked && chkNoPushPred.Checked)
+				conflicts += (conflicts.Length > 0 ? ", " : "") + "PUSH_PRED / NO_PUSH_PRED";
+			if (chkPXJoinFilter.Checked && chkNoPXJoinFilter.Checked)
+				conflicts += (conflicts.Length > 0 ? ", " : "") + "PX_JOIN_FILTER / NO_PX_JOIN_FILTER";
+
+			return conflicts;
+		}
+
+		/// <summary>
 		/// Only the exact, case-sensitive string "Custom" unlocks the panel. Any other value locks
 		/// it, including "custom" or an empty string.
 		/// </summary>
@@ -263,7 +350,9 @@
 
 					// Options are handled in document order. Unknown option names are skipped, and
 					// a repeated name is passed to UpdateCheckBox again, so the later occurrence
-					// is applied after the earlier one.
+					// is applied after the earlier one. Pairing stays active here, so an option
+					// that ticks one hint of a contradictory pair clears its opposite; if both are
+					// ticked, the later one wins.
 					while (TParaHelper.ReadNextOption(xmlReader, out node, out sValue))
 					{
 						// Names must match exactly, including case and the trailing " on".
